Tapping a console command in the Console contact's messages is unreliable in two ways. A very quick click, or one during a slow frame, where the game sees press and release in the same frame, does nothing. Meanwhile some gestures that are not clicks still run the command. Dragging far away and coming back near the press point counts as a click, and so does scrolling the conversation and scrolling back before letting go. A command should run only for a real click: no wandering pointer, no scrolling while the button is held, and same-frame taps included.

Update turns mouse input into clicks. On the frame where `Input.GetMouseButtonDown(0)` is true, it stores the press position and the result of `Find`, then returns at once. On a later frame where `Input.GetMouseButtonUp(0)` is true and a press is stored, it does three things. It compares the release position with the press position, runs `Find` again, and activates the link only if both hits name the same bubble and link and the text origins are within one unit of each other.

The first flaw is that early `return` after the press. Unity can report `GetMouseButtonDown` and `GetMouseButtonUp` in the same frame. That happens on a quick tap, on a touchpad tap, or when a frame is long enough to contain both events. In that case the press is recorded and the method returns before it looks at the release. On the next frame `GetMouseButtonUp` is false again, so the release is never seen. The click is silently lost and `_pressed` sits there until the next press overwrites it.

The second flaw is that movement is only compared at the two ends of the gesture. The method's own comment promises "without dragging or scrolling between", but the code only measures the pointer at press time and at release time. It does the same with the text's world position. Take a press at (100, 200) on a command. The pointer drags out to (160, 200), which is 3600 squared pixels away, then comes back and releases at (104, 203), which is 25 squared pixels from the press. That passes the `> 100f` check. `Find` then lands on the same link, and the command runs. The same holds for scrolling. If the player scrolls the conversation by dragging and brings it back to within a unit of where it started, `Vector3.Distance(released.Origin, pressed.Origin)` is under `1f`, and a scroll gesture turns into a command submission. Submitting a console command is not harmless, so a gesture that is clearly not a click should never fire one.

The fix is to keep both limits checked for as long as the button is held, not only at the end. I considered recording the largest distance seen during the hold and testing it at release. Cancelling the press the moment a limit is crossed is simpler, though, and it matches how buttons usually behave: once you have strayed, coming back does not revive the click. I will do that in a small private helper, `Strayed`, which Update calls every frame while a press is stored.

`Strayed` checks two things. First, the pointer's squared distance from `_pressPosition` against the same 100, which is 10 pixels squared. Second, the pressed bubble's current `content.rectTransform.position` against `pressed.Origin`, using the same one-unit limit. `Find` builds `Origin` from `text.rectTransform.position` where `text` is `bubble.content`, so reading `pressed.Bubble.content.rectTransform.position` later compares like with like. The bubble can be destroyed while the button is held, for example when the conversation is rebuilt. So `Strayed` treats a destroyed bubble or missing content as strayed. That is also the only safe way to read its position. This is not a general null guard: a press on a bubble that no longer exists simply cannot become a click.

Both limits now appear in more than one place: in `Strayed`, and the scroll limit also in the release comparison. So I will name them as private constants next to the other static state, `DragLimitSquared` at 100 and `ScrollLimit` at 1. The comment that explains 100 as 10 pixels squared, with the (6,8) and (8,8) examples, moves with the constant, because it still holds exactly. A move of (6,8) gives 100, which is not greater than the limit and survives. A move of (8,8) gives 128 and cancels. The release check keeps its `Vector3.Distance(...) >` comparison, now against `ScrollLimit`. It adds nothing new, because `Strayed` already reads the same position in the release frame, just before the second `Find` runs.

The new Update flows like this. On a press it stores the position and hit and does not return. If nothing is stored it returns. If the press has strayed it drops it and returns. If this is not a release frame, it keeps the press only while `Input.GetMouseButton(0)` is still true. Otherwise it clears `_pressed` and returns. That last clause covers a release the game never reported, such as after losing focus while the button was down. Without it a dead press would be tracked indefinitely. On a release frame it runs `Find` again and applies the same bubble, link and origin comparison as before. The order of the checks matters. The release-frame test comes before the `GetMouseButton` test, because on a same-frame tap `GetMouseButton(0)` can already be false while `GetMouseButtonUp(0)` is true.

Here is the same-frame case under the new lines. Down and up both fire at (300, 120) over a command. `Find` stores the hit, and `Strayed` sees a zero pointer delta and the text exactly at `Origin`, so it returns false. `GetMouseButtonUp(0)` is true, so the second `Find` runs on the same position and returns the same bubble and link. `Activate` runs. Under the present lines this tap does nothing. For the drag example above, the new code cancels on the frame the pointer passes (110, 200) on its way out, so the release at (104, 203) finds no stored press.

Several things stay as they are. What counts as the same link is unchanged, as are how `Find` locates characters and how `Activate` copies and submits the command. `Clear` still just drops `_pressed`, and the per-frame hook in the mod still calls `Update` with no arguments, so nothing outside the class needs to change. The press position is still only set on the press frame, so `_pressPosition` keeps its meaning as the anchor for the drag limit.

The file's header describes the old rule: the pointer moved at most 10 pixels and the text moved at most one unit, measured between two hits. The `Hit` record's comment says `Origin` lets a scroll "between press and release" be detected. Both need rewording, because the limits now apply to every frame of the hold and same-frame taps now count. The comment above Update gets a sentence saying both limits are checked on every held frame.

A test should pin down five cases. A press and release in one frame on a link activates it. A press held on a link with the pointer leaving by more than 10 pixels and returning does not activate. A scroll of more than one unit that returns before release does not activate. A wobble of (6,8) during the hold still activates. A press whose bubble is destroyed mid-hold is dropped.

One edge remains. The cancel is sticky for the rest of the hold, so a player who drifts and then settles back cannot complete that click. That is intended and matches ordinary button behaviour in the UI.

@@ -1,8 +1,10 @@
 /*
  * Makes console commands in the Console contact's incoming phone messages clickable. Update tracks
- * the left mouse button: on press it runs Find and stores the hit, and on release it runs Find
- * again. A command runs only when both hits name the same bubble and link, the pointer moved at
- * most 10 pixels, and the text moved at most one unit. Find raycasts the UI, then lays out the
+ * the left mouse button: on press it runs Find and stores the hit, on every frame the button is
+ * held it drops the hit once the pointer strays more than 10 pixels from the press point or the
+ * text moves more than one unit, and on release it runs Find again. A command runs only when both
+ * hits name the same bubble and link and the press survived until the release, even when press
+ * and release fall in the same frame. Find raycasts the UI, then lays out the
  * bubble's plain text again with a TextGenerator to turn each link's character range into
  * rectangles it can test. Activate copies the command to the clipboard and submits its tokens to
  * the game console.
@@ -22,12 +24,17 @@
 
 internal static class SonConsoleCommandLinks {
     /// <summary>
-    /// Origin is the text's world position at hit time, so a scroll between press and release can
-    /// be detected.
+    /// Origin is the text's world position at hit time, so a scroll while the button is held can
+    /// be detected, both on every held frame and between press and release.
     /// </summary>
     private sealed record Hit(MessageBubble Bubble, SonConsoleLink Link, Vector3 Origin);
     private static Hit _pressed;
     private static Vector2 _pressPosition;
+    // 100 is 10 pixels squared: a move of (6,8) gives 100 and still counts, while (8,8) gives
+    // 128 and is rejected.
+    private const float DragLimitSquared = 100f;
+    // The text may move at most one unit while the button is held.
+    private const float ScrollLimit = 1f;
 
     internal static void Activate(SonConsoleLink link) {
         // The clipboard is written before submission, so it holds the command even if submitting
@@ -96,7 +103,21 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the pointer has left the press point by more than 10 pixels, or the pressed
+    /// bubble's text has moved by more than one unit, since the press was recorded.
+    /// </summary>
+    private static bool Strayed(Hit pressed, Vector2 position) {
+        if ((position - _pressPosition).sqrMagnitude > DragLimitSquared) return true;
+        // A bubble destroyed while the button is held, for example when the conversation is
+        // rebuilt, cannot be the target of the release.
+        if (pressed.Bubble == null || pressed.Bubble.content == null) return true;
+        return Vector3.Distance(pressed.Bubble.content.rectTransform.position, pressed.Origin) > ScrollLimit;
+    }
+
     // A click is a press and release on the same command of the same bubble, without dragging or scrolling between.
+    // Both are checked on every frame the button is held, so a drag or scroll that wanders off and comes back
+    // still cancels the click.
     internal static void Update() {
         EventSystem events = EventSystem.current;
         if (events == null) { _pressed = null; return; }
@@ -104,17 +125,22 @@
         if (Input.GetMouseButtonDown(0)) {
             _pressPosition = position;
             _pressed = Find(position, events);
+            // No return here: a quick tap or a long frame can report the press and the release in
+            // the same frame, and the release below must still be seen.
+        }
+        if (_pressed is null) return;
+        if (Strayed(_pressed, position)) { _pressed = null; return; }
+        if (!Input.GetMouseButtonUp(0)) {
+            // A press whose release was never reported, for example because focus was lost while
+            // the button was held, is dropped instead of being tracked further.
+            if (!Input.GetMouseButton(0)) _pressed = null;
             return;
         }
-        if (!Input.GetMouseButtonUp(0) || _pressed is null) return;
         Hit pressed = _pressed;
         _pressed = null;
-        // 100 is 10 pixels squared: a move of (6,8) gives 100 and still counts, while (8,8) gives
-        // 128 and is rejected.
-        if ((position - _pressPosition).sqrMagnitude > 100f) return;
         Hit released = Find(position, events);
         if (released is null || released.Bubble != pressed.Bubble || released.Link != pressed.Link
-            || Vector3.Distance(released.Origin, pressed.Origin) > 1f) return;
+            || Vector3.Distance(released.Origin, pressed.Origin) > ScrollLimit) return;
         Activate(released.Link);
     }
 
